Several rules in the actor visual are written out more than once. The box-corner arithmetic appears twice in Setup, once for the model and once for ornaments. The easing toward the target is repeated in the invader, struggling and normal movement branches, and the test for "really walking" is spelled out for each of five visual components. Anyone tuning one copy can easily miss another, and the actor then measures or moves inconsistently. Each rule should be stated in one place, with measured bounds, movement, turning limits and clip choice exactly as they are today.

Three separate rules are copied around here, and apart from the turning limit none of the copies differs on purpose. The first is how to turn a mesh's local box into world-space points. The second is how fast the actor closes on its target and turns to face it. The third is when a request to play a clip counts as walking. I want each to live in one place without altering a single result.

The corner arithmetic is the densest copy. For each measured mesh, Setup loops over eight indices, uses three bits of the index to pick signs, scales the extents by them and transforms the result to world space. The ornament pass does the same with other variable names, then converts each world point into the actor's local space. Only the first copy explains the bit trick, so a reader of the second has to work it out again or go looking for the comment.

What the two loops share is everything up to the world-space point. What they do with the point differs: the first seeds or grows allBounds, the second grows visualBounds after an inverse transform. So the shared piece should hand out world corners and leave accumulation to the caller. I considered a helper that returns a finished world Bounds, but the ornament pass would then have to enclose a world-aligned box in actor space, and for a rotated actor that can be larger than enclosing the actual corners. Handing out points avoids that.

An iterator fits this well. It takes a Transform and a Bounds and yields eight points in the same index order as before. It costs a small enumerator allocation per measured mesh, which I accept because this runs while an actor is being built and not on every frame. The box is a struct passed by value, so the iterator holds its own copy, and the baked mesh is destroyed only after its loop ends anyway. I write the generic collection type with its full namespace so that no new import is needed.

A concrete box shows nothing moves. Take a centre of (0, 1, 0) and extents of (0.5, 1, 0.25) under an identity transform. At index 5 the signs are plus, minus, plus, so the present expression gives (0.5, 0, 0.25). The shared version evaluates the same expression and yields the same point. The first corner, at index 0, is (-0.5, 0, -0.25) either way, and it still seeds the zero-size box, so the world origin is not pulled in by accident.

The movement copies are shorter but riskier, because they carry tuning numbers. The position lerp with its factor of 14 appears in the invader branch, the struggling branch and the normal moving branch. The slerp with its factor of 10 appears in the invader and normal branches. Someone who wants a snappier follow has to find all three lerps, and an actor that becomes struggling would follow at a different rate if one were missed.

Position and facing should be two helpers and not one combined follow step. The struggling branch eases its position but never turns, so a combined method would need a flag to switch turning off, or would quietly start rotating struggling actors. With two small methods that branch simply calls the position one, and the absence of turning stays plain to see.

The facing copies also differ in one real way: the squared-distance limit is 0.000001 in invader mode and 0.002 in normal mode. I keep it as an argument, because unifying it would change behaviour. Consider a gap of 0.03 along x and 0.05 upward. Normal mode sees a full squared gap of 0.0034, which passes the outer check, so the actor moves. Its horizontal part is only 0.0009, below 0.002, so it does not turn. The same gap in invader mode does turn, since 0.0009 exceeds 0.000001. Both outcomes hold before and after.

Flattening the gap belongs inside the facing helper, since both copies zero y immediately before the check. Vector3 is passed by value, so the local gap in Update now keeps its vertical part after the call. That is harmless: the invader branch returns straight after turning, and the normal branch takes its walked distance from the old position, not from the gap. On a 0.016 s frame, an actor one unit from its target still covers 0.224 units. The struggling walk speed of 0.4 stays where it is, because it belongs to that branch alone.

In Play, the expression asking whether the name is the walk clip and walk is distinct from idle is written five times. Evaluating it once into a local gives every component the same value. With walk as "Walk" and idle as "Idle", a walk request yields true; when walk has fallen back to "Idle", it yields false, as now. I leave the five component checks as separate lines, because their order decides which component wins. Giving the components a common interface could shorten this further, but it would reach into other types for little gain.

Nothing public needs to change. Other parts of the program read visualBounds.min.y to find an actor's soles, read target, and set struggling and moving from outside, so those members and their values have to stay put. The new helpers are private, and the explanatory comments move along with the code they describe: the bit example goes to the corner helper, the 22% figure to the position helper, and the note on vertical gaps to the facing helper.

A test worth having would build an actor from a prefab with a rotated mesh and a rotated ornament and compare visualBounds before and after. It should also step the three movement modes with a fixed delta, checking that a struggling actor keeps its facing and that the 0.03 horizontal gap turns only the invader. For Play, a prefab whose only clip is idle should still report not walking to its visual component. Those cases cover every spot where merging copies could have blurred a real difference.

@@ -134,15 +134,8 @@
                 if (bakedMesh != null)
                 {
                     if (ownsBakedMesh) bakedMesh.RecalculateBounds();
-                    Bounds localBounds = bakedMesh.bounds;
-                    // Visits the eight box corners: bit 0 picks the x sign, bit 1 y, bit 2 z, so i
-                    // = 5 (binary 101) gives (+x, −y, +z). Each corner goes to world space so
-                    // rotated or scaled parts are fully enclosed.
-                    for (int i = 0; i < 8; i++)
+                    foreach (Vector3 world in WorldCorners(r.transform, bakedMesh.bounds))
                     {
-                        Vector3 corner = localBounds.center + Vector3.Scale(localBounds.extents,
-                            new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                        Vector3 world = r.transform.TransformPoint(corner);
                         // The first corner seeds a zero-size box; starting from the default Bounds
                         // would wrongly include the world origin.
                         if (first) { allBounds = new Bounds(world, Vector3.zero); first = false; }
@@ -176,12 +169,8 @@
                 MeshFilter filter = range.GetComponent<SkinOrnament>()
                     ? range.GetComponent<MeshFilter>() : null;
                 if (!filter || !filter.sharedMesh) continue;
-                Bounds b = filter.sharedMesh.bounds;
-                for (int i = 0; i < 8; i++)
-                    visualBounds.Encapsulate(transform.InverseTransformPoint(
-                        range.transform.TransformPoint(b.center + Vector3.Scale(b.extents,
-                        new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1,
-                            (i & 4) == 0 ? -1 : 1)))));
+                foreach (Vector3 world in WorldCorners(range.transform, filter.sharedMesh.bounds))
+                    visualBounds.Encapsulate(transform.InverseTransformPoint(world));
             }
             if (Debug.isDebugBuild)
                 Debug.Log("ACTOR " + modelName + ": bounds " + allBounds + ", scale " + scale
@@ -221,6 +210,18 @@
             }
         }
 
+        /// <summary>
+        /// Yields the eight corners of a box given in the local space of `space`, converted to
+        /// world space so rotated or scaled parts are fully enclosed. Bit 0 of i picks the x sign,
+        /// bit 1 y, bit 2 z, so i = 5 (binary 101) gives (+x, −y, +z).
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Vector3> WorldCorners(Transform space, Bounds box)
+        {
+            for (int i = 0; i < 8; i++)
+                yield return space.TransformPoint(box.center + Vector3.Scale(box.extents,
+                    new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1)));
+        }
+
         private bool invaderMotion;
         private float invaderTime;
         private LiraHeadPoseCorrection invaderHeadPose;
@@ -266,6 +267,27 @@
         /// </summary>
         private static float FollowDelta =>
             Mathf.Min(Time.deltaTime, Time.unscaledDeltaTime);
+
+        /// <summary>
+        /// Eases the position toward target. Lerp by 14 × delta covers about 22% of the remaining
+        /// distance on a 0.016 s frame, an ease-out that slows near the target.
+        /// </summary>
+        private void EaseToTarget()
+        {
+            transform.position = Vector3.Lerp(transform.position, target, FollowDelta * 14f);
+        }
+
+        /// <summary>
+        /// Eases the facing along the horizontal part of gap. The limit is checked after dropping
+        /// y, so a purely vertical gap does not rotate the actor.
+        /// </summary>
+        private void EaseFacing(Vector3 gap, float minSqrDistance)
+        {
+            gap.y = 0;
+            if (gap.sqrMagnitude > minSqrDistance)
+                transform.rotation = Quaternion.Slerp(transform.rotation,
+                    Quaternion.LookRotation(gap), FollowDelta * 10f);
+        }
 
         public void Attack(Vector3 to, float interval = 0f, bool launchProjectile = true)
         {
@@ -360,11 +382,12 @@
         {
             // Visual components get only a moving flag, true when walk is requested and is a
             // distinct clip, so an idle fallback never counts as walking.
-            if (miraThrow) { miraThrow.SetMoving(name == walk && walk != idle); return; }
-            if (taireShot) { taireShot.SetMoving(name == walk && walk != idle); return; }
-            if (heroAnimation) { heroAnimation.SetMoving(name == walk && walk != idle); return; }
-            if (plagueVisual) { plagueVisual.SetMoving(name == walk && walk != idle); return; }
-            if (shotVisual) { shotVisual.SetMoving(name == walk && walk != idle); return; }
+            bool walking = name == walk && walk != idle;
+            if (miraThrow) { miraThrow.SetMoving(walking); return; }
+            if (taireShot) { taireShot.SetMoving(walking); return; }
+            if (heroAnimation) { heroAnimation.SetMoving(walking); return; }
+            if (plagueVisual) { plagueVisual.SetMoving(walking); return; }
+            if (shotVisual) { shotVisual.SetMoving(walking); return; }
             if (animationPlayer == null || name == null) return;
             if (!animationPlayer.IsPlaying(name))
             {
@@ -383,20 +406,15 @@
             {
                 // Nothing moves while paused or when the rate is 0.
                 if (invaderRate == 0 || Time.timeScale == 0) return;
-                // Lerp by 14 × delta covers about 22% of the remaining distance on a 0.016 s
-                // frame, an ease-out that slows near the target.
-                transform.position = Vector3.Lerp(transform.position, target, FollowDelta * 14f);
-                gap.y = 0;
-                if (gap.sqrMagnitude > 0.000001f)
-                    transform.rotation = Quaternion.Slerp(transform.rotation,
-                        Quaternion.LookRotation(gap), FollowDelta * 10f);
+                EaseToTarget();
+                EaseFacing(gap, 0.000001f);
                 return;
             }
             // A struggling actor walks toward the target at 0.4 speed whether or not `moving` is
             // set, and attack windows are ignored.
             if (struggling && animationPlayer && walk != null && animationPlayer[walk] != null)
             {
-                transform.position = Vector3.Lerp(transform.position, target, FollowDelta * 14f);
+                EaseToTarget();
                 Play(walk);
                 animationPlayer[walk].speed = 0.4f;
                 return;
@@ -409,11 +427,8 @@
             if (moving && gap.sqrMagnitude > 0.002f)
             {
                 Vector3 old = transform.position;
-                transform.position = Vector3.Lerp(transform.position, target, FollowDelta * 14f);
-                gap.y = 0;
-                // Facing uses only the horizontal part, re-checked after dropping y, so a purely
-                // vertical gap does not rotate the actor.
-                if (gap.sqrMagnitude > 0.002f) transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(gap), FollowDelta * 10f);
+                EaseToTarget();
+                EaseFacing(gap, 0.002f);
                 if (Time.time > attackUntil) Play(walk);
                 if (shotVisual)
                 {
